The chain-food rule test proves that a missed piece cancels the chain bonus, but only ever drops the first piece of the chain. A chain that forgot a lost middle or final piece, or that only watched its head, would still pass. The test should also run with a middle piece and with the last piece missed, and expect no bonus each time. It should check that the dropped piece really left the course while the rest stayed. It should also check that no collection before the final one reports the chain as completed.

The test that guards the chain bonus loops over two cases, `miss` false and `miss` true. In the missing case it takes `chain[0]`, moves both its `Position.x` and `BasePosition.x` to −400, and calls `run.Course.Scroll(.01f)` so the course discards it. It then removes that piece from the local list and collects the rest by placing the motor on each piece and ticking once. After that it checks three things: every tick collected, the score is one per collected piece plus `ChainBonus` only without a miss, and the last event's `ChainCompleted` equals `!miss`.

The gap is that "a missed piece" is only ever the head of the chain. A chain rule that broke only when its first piece was lost, or that looked only at whether the next piece collected follows the previous one, would pass this test. Not so a rule that paid the bonus whenever the final piece is picked up, since the final piece is still collected and the score check would fail. Losing a middle piece, or losing the final piece before the others are gathered, are the cases most likely to slip past such logic, and the test says nothing about them.

I keep the existing `foreach` style, the same one the swatter test uses to run its two variants. I swap the `bool` for a small set of named cases: none, first, middle and last. Each name maps to an index into `chain`: 0, `chain.Count / 2`, `chain.Count - 1`, or −1 for no miss. `miss` stays a local bool derived from that index, so the score and completion assertions read exactly as before. A `[Theory]` with `InlineData` would also work. But it would mean re-indenting the whole body and changing the shape of the test for no gain in what is checked, and the rest of the file already favours inline case loops.

For the middle case to differ from first and last, the chain needs at least three pieces. I assert that with a message rather than assume it, so a future settings change that shrinks chains fails loudly here instead of quietly testing the last piece twice.

The drop itself gets two new checks. The tiny scroll is supposed to discard only the piece that was moved behind. So I assert that the lost piece is no longer in `run.Course.Food` and that every remaining chain piece still is. Without this, a drop that silently did nothing would leave the test collecting the "lost" piece's siblings while the lost piece lingered on the course. A scroll that swept away more than intended would make the collection loop fail in a confusing way.

At the end I add one more check: every event except the last has `ChainCompleted` false. The existing assertion only looks at `events.Last()`. With a miss that is enough to catch a bonus paid at the end, but it would not catch a chain reporting completion early, for instance on reaching the final piece's index while a middle piece was lost. This check holds for the no-miss case too, since completion belongs only to the final collection.

Take a chain of, say, seven pieces. Today the miss case removes index 0, collects six, and expects a score of 6 with `ChainCompleted` false on the sixth event. With the new cases, "middle" removes index 3 and "last" removes index 6. Each still collects six pieces and expects a score of 6 with no completion anywhere, while "none" collects seven and expects 7 plus `ChainBonus`, with completion only on the seventh event. The "first" case keeps today's behaviour exactly, so nothing that passes now loses coverage.

One edge case matters for "last". Because the piece is dropped before any collection, the game learns of the loss before the remaining pieces are gathered. The final event is then the collection of what used to be the second-to-last piece, and it must not complete the chain. This is a case that catches a rule keyed on "was the final piece collected" rather than "were all pieces collected". The comments above the loop and above the drop are reworded so they describe the chosen piece rather than the first one.

@@ -93,8 +93,9 @@
         [Fact]
         public void WholeChainPaysItsBonusAndAMissedPieceCancelsIt()
         {
-            // Runs once collecting every piece and once with the first piece dropped.
-            foreach (bool miss in new[] { false, true })
+            // Runs once collecting every piece, then once each with the first, a middle and the
+            // last piece dropped, since losing any piece has to break the chain, not just its head.
+            foreach (string missed in new string[] { null, "first", "middle", "last" })
             {
                 var run = EmptyRun();
                 run.Director.Seek(run.Settings.ChainUnlock);
@@ -102,9 +103,21 @@
                 // Scrolling 800 brings the reserved chain onto the course.
                 run.Course.Scroll(800);
                 List<KitchenObject> chain = run.Course.Food.Where(f => f.ChainId != 0).ToList();
-                // The first piece is moved behind to x −400, and a tiny scroll lets the course
-                // drop it.
-                if (miss) { chain[0].Position.x = chain[0].BasePosition.x = -400; run.Course.Scroll(.01f); chain.RemoveAt(0); }
+                // Three pieces at least, so the middle one is neither the first nor the last.
+                Assert.True(chain.Count >= 3, "the chain should have a middle piece");
+                int drop = missed == "first" ? 0 : missed == "middle" ? chain.Count / 2 : missed == "last" ? chain.Count - 1 : -1;
+                bool miss = drop >= 0;
+                // The chosen piece is moved behind to x −400, and a tiny scroll lets the course
+                // drop it while every other piece stays on the course.
+                if (miss)
+                {
+                    KitchenObject lost = chain[drop];
+                    lost.Position.x = lost.BasePosition.x = -400;
+                    run.Course.Scroll(.01f);
+                    chain.RemoveAt(drop);
+                    Assert.DoesNotContain(lost, run.Course.Food);
+                    Assert.All(chain, p => Assert.Contains(p, run.Course.Food));
+                }
                 var events = new List<FlySimulation.TickEvent>();
                 foreach (KitchenObject piece in chain)
                 {
@@ -115,6 +128,8 @@
                 // The score is one per piece, plus ChainBonus only when no piece was missed.
                 Assert.Equal(chain.Count + (miss ? 0 : run.Settings.ChainBonus), run.Score);
                 Assert.Equal(!miss, events.Last().ChainCompleted);
+                // No collection before the final one may report the chain completed.
+                Assert.All(events.Take(events.Count - 1), e => Assert.False(e.ChainCompleted));
             }
         }
 
